Xdatas can write values to an object's XDATA but offers nothing to read them back. Code that needs them has to take the raw array, skip the app name at index 0, shift every index by one, and turn the hex text of a handle into an ObjectId itself. That is easy to get wrong, above all for null ids and for objects that no longer exist.

Please add a GetXdata(obj, appName) counterpart that returns the values as they were passed to AddXdata, with object references usable again, and that distinguishes "no data" from "no values". Writing must stay as it is.

The class describes one half of a conversation. AddXdata puts down the 1001 entry with the app name and then one entry per value, and the class comment tells readers to call GetXDataForApplication(app).AsArray() and find value i at index i + 1. So the layout is a convention that every reader has to apply by hand. For strings, doubles, ints and points that is only an offset, but for an ObjectId it is more: the value goes in as an id and is stored under 1005 as hex text, so what comes out is no longer what was passed.

Take an object given the values "A", 2.5 and an ObjectId whose handle is 2A7. The raw array has four entries: the app name, "A", 2.5 and the text "2A7". To open the referenced object, a reader has to parse that text in base 16, build a Handle and look it up in the right database. With GetXdata the same object gives three values: "A" at index 0, 2.5 at index 1 and, at index 2, an ObjectId that can be opened. A null id is the second case worth following: it is stored as "0", which a careless reader might try to look up, and GetXdata gives ObjectId.Null for it.

The writer is the right place to own this knowledge, because it decides both the offset and the handle format. I considered leaving the work to readers with a better comment, but that only repeats the arithmetic and the parsing at each site. A generic getter for one value at an index would also be possible, but it needs rules for casting and for missing indexes that nothing here settles yet. An array of object mirrors the params object[] that AddXdata accepts, so the two signatures explain each other. Only the 1005 entries need conversion; the other codes already carry the .NET value that went in, and an entry of a kind AddXdata does not write simply passes through as it is.

Two kinds of emptiness need to stay apart. When the object has no XDATA for the app, GetXDataForApplication gives null, and GetXdata returns null as well. When AddXdata was called with no values, only the app name is stored, so the result is an array of length 0. Folding both into an empty array would hide whether the object was ever tagged, which is probably the first thing a reader wants to know. The ResultBuffer wraps native memory, so I dispose it once its entries have been copied out, and a using statement accepts the null case without trouble.

Resolving a handle needs a database. AddXdata registers the app in the object's own database, or in the working database while the object has not been added to one, and I follow the same rule when looking handles up. The lookup uses TryGetObjectId, so a handle that names nothing in that database gives ObjectId.Null instead of an exception. An object that has been erased but still has its id may well be found, so code that opens the result should still check IsErased; I would rather not decide that question inside the reader.

Existing callers are not affected. They call AddRegApp and AddXdata, for instance to attach two values to a dimension, and neither signature nor the stored entries change. Code that indexes the raw array with the i + 1 offset also keeps working, since the layout on the object is the same. The comments on the class and on AddXdata should mention the new way to read, so that it is found before someone writes the offset again.

A test, which has to run inside AutoCAD, should write one value of each supported type and compare the result element by element, including the ObjectId. It should also pin down a null id coming back as ObjectId.Null, a handle that names no object doing the same, null for an app the object has no data for, and an empty array after AddXdata with no values.

@@ -8,11 +8,24 @@
     /// <summary>
     /// XDATA helpers. AddXdata writes [1001 app] and then one entry per value, in order, so that
     /// GetXDataForApplication(app).AsArray() gives the app name at index 0 and value i at index i + 1.
+    /// GetXdata reads the values back without the app name, value i at index i, with handles turned
+    /// into ObjectIds again.
     /// </summary>
     public static class Xdatas
     {
         // DXF group codes of extended data.
         const int XApp = 1001, XText = 1000, XHandle = 1005, XPoint = 1010, XReal = 1040, XInt32 = 1071;
+
+        /// <summary>
+        /// The id of the object in db that has the given handle (hex text, as AddXdata writes it).
+        /// ObjectId.Null for "0" and for a handle that names no object in db.
+        /// </summary>
+        static ObjectId FindByHandle(string handle, Database db)
+        {
+            long value = Convert.ToInt64(handle, 16);
+            if (value == 0) return ObjectId.Null;
+            return db.TryGetObjectId(new Handle(value), out ObjectId id) ? id : ObjectId.Null;
+        }
 
         /// <summary>Registers appName in the working database when it is not registered yet.</summary>
         public static void AddRegApp(string appName) => AddRegApp(appName, HostApplicationServices.WorkingDatabase);
@@ -38,6 +51,7 @@
         /// Point3d → 1010, ObjectId → 1005 (its handle as hex text, "0" for a null id).
         /// The app is registered first, in obj's database or, for an object not yet added to one,
         /// in the working database. Any other value type throws ArgumentException.
+        /// GetXdata gives the values back in the same order and types.
         /// </summary>
         public static void AddXdata(this DBObject obj, string appName, params object[] values)
         {
@@ -57,5 +71,28 @@
             AddRegApp(appName, obj.Database ?? HostApplicationServices.WorkingDatabase);
             obj.XData = new ResultBuffer(tvs.ToArray());
         }
+
+        /// <summary>
+        /// Reads obj's XDATA for appName back as the values given to AddXdata, value i at index i.
+        /// Null when obj has no XDATA for appName; an empty array when only the app name is stored.
+        /// A handle (1005) comes back as an ObjectId, looked up in obj's database or, for an object not
+        /// yet added to one, in the working database; ObjectId.Null when it names no object there.
+        /// </summary>
+        public static object[] GetXdata(this DBObject obj, string appName)
+        {
+            using (var rb = obj.GetXDataForApplication(appName))
+            {
+                if (rb == null) return null;
+                var db = obj.Database ?? HostApplicationServices.WorkingDatabase;
+                var tvs = rb.AsArray();
+                var values = new object[tvs.Length - 1];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var tv = tvs[i + 1];
+                    values[i] = tv.TypeCode == XHandle ? FindByHandle(tv.Value.ToString(), db) : tv.Value;
+                }
+                return values;
+            }
+        }
     }
 }
